Time-domain lines are always drawn the way their data was sampled. Data flagged as continuous gets the boundary calculation and anything else gets the instant one, and the code building the chart has no say. A chart that wants to show continuous data as instant values, or the reverse, can only do so by altering the data condition itself, which describes the measurement and not the display. Let whoever sets up the line calculation choose continuous or instant drawing for that line. With no choice made, every line must get the calculator it gets today.

The line calculator for time data is picked by two questions. The measure type decides between the double and the single variants: 56 and 57 go to the double pair, everything else to the single pair. Inside each branch, m_bContinueSample on the origin data's Y axis condition decides between boundary and instant. That second question is asked directly of the data condition, in both branches, so the builder has no point at which a caller can express a preference.

The cause is that one flag serves two purposes. It records how the samples were taken, and it also settles how the line is laid out in pixels. Those usually agree, which is why the flag is a good default, but they are separate decisions. Changing the flag to get another drawing would misstate the measurement, and anything else that reads the same condition would probably pick up the wrong value too.

I put the choice on CreateCalLinePels_Common_Builder as a public field, in the same manner as the public m_MiddleData that callers already assign before CreateModel. It needs three states and not a bool, because "follow the data" is different from both forced answers and has to be the default. An enum with LINE_SAMPLE_TYPE_DATA as its first member and as the field's initial value gives exactly that, and its naming follows the prefixed, upper-case enum members used for scale and axis types.

I considered placing the field on ICreateCalLinePels_Type_Builder. The XY builder derives from that base and overrides CreateModel itself, so it would inherit a setting that it ignores. Keeping the field on the common builder means it exists only where it works. The price is that code holding a base-typed reference needs the concrete type to set it, which I accept. Extra parameters on CreateModel are out, since the XY override depends on the present signature.

The two branches should not each interpret the enum, or they could drift apart. One private method, IsContinueSample, turns the setting and the data flag into a single yes or no, and both branches ask it. With the default setting it returns m_bContinueSample from the same condition that is read now, so an untouched builder gives the same result. An undefined enum value also falls through to the data flag, which is the safest reading of it.

Take measure type 3 with m_bContinueSample true. The present lines create CalTimeLinePels_Boundary, and the new lines do the same under the default, but with LINE_SAMPLE_TYPE_INSTANT they create CalTimeLinePels_Instant. Take measure type 56 with the flag false: today that is CalTimeLinePels_DoubleInstant, and with LINE_SAMPLE_TYPE_CONTINUE it becomes CalTimeLinePels_DoubleBoundary. The setting never moves a line between the single and double pairs, because the measure type test is untouched. All four classes already go into the same CalTimeLinePels_Boundary variable, so nothing after the choice has to know about it.

The setting matters only where the sampling flag matters. Signal types 8 and 58 and data types 1 and 2 do not consult the flag, so they do not consult the setting either, and I say so in the field's comment so that nobody expects a density or octave line to react. The method summary and the comment above the branches both speak of the continuous-sample flag as the deciding input, so both need rewording. One thing still has to be checked: whether drawing code elsewhere reads m_bContinueSample on its own, because such code would go on following the data and could disagree with a forced calculator.

A test should cover the four calculators under the default setting, with measure types 3 and 56 and the flag on and off, to pin the existing choice. It should then repeat those inputs with each forced value and expect the result to ignore the flag while still respecting the measure type. It is also worth asserting that the data condition's flag is unchanged after CreateModel, since leaving the measurement alone is the point of the option.

@@ -80,12 +80,32 @@
         }
     }
 
+    /// <summary>
+    /// How a time line is laid out: as its data was sampled, or always one way whatever the data
+    /// condition says.
+    /// </summary>
+    public enum LINE_SAMPLE_TYPE
+    {
+        // Follow the continuous-sample flag of the origin data condition.
+        LINE_SAMPLE_TYPE_DATA,
+        // Always use the boundary calculators.
+        LINE_SAMPLE_TYPE_CONTINUE,
+        // Always use the instant calculators.
+        LINE_SAMPLE_TYPE_INSTANT
+    }
+
     public class CreateCalLinePels_Common_Builder : ICreateCalLinePels_Type_Builder
     {
+        /// <summary>
+        /// Set before CreateModel to override the data's own sampling mode. It has no effect on
+        /// signal types 8 and 58 or on data types 1 and 2, which do not depend on sampling.
+        /// </summary>
+        public LINE_SAMPLE_TYPE m_nSampleType = LINE_SAMPLE_TYPE.LINE_SAMPLE_TYPE_DATA;
+
         /// <summary>
         /// Chooses the calculator in two stages: first by Y data type (0, 1 or 2), then by Y signal
-        /// type, measure type and the continuous-sample flag. After that it assigns the helpers
-        /// that every calculator shares.
+        /// type, measure type and the sampling mode, which m_nSampleType can override. After that
+        /// it assigns the helpers that every calculator shares.
         /// </summary>
         public override CalLinePels CreateModel(BaseLineController singleline)
         {
@@ -109,13 +129,13 @@
                     {
                         CalTimeLinePels_Boundary sid = null;
                         // Measure types 56 and 57 pick the double variants, and in both branches
-                        // the continuous-sample flag picks boundary over instant. For example,
+                        // IsContinueSample picks boundary over instant. For example,
                         // measure type 56 with continuous sampling gives
                         // CalTimeLinePels_DoubleBoundary, while measure type 3 without it gives
                         // CalTimeLinePels_Instant.
                         if (measureType == 56 || measureType == 57)
                         {
-                            if (singleline.GetOriginDataCondition().m_YAxisDataCondition.m_bContinueSample)
+                            if (IsContinueSample(singleline))
                             {
                                 sid = new CalTimeLinePels_DoubleBoundary();
                             }
@@ -126,7 +146,7 @@
                         }
                         else
                         {
-                            if (singleline.GetOriginDataCondition().m_YAxisDataCondition.m_bContinueSample)
+                            if (IsContinueSample(singleline))
                             {
                                 sid = new CalTimeLinePels_Boundary();
                             }
@@ -208,6 +228,23 @@
             g.m_MiddleData = this.m_MiddleData;
             return g;
         }
+
+        /// <summary>
+        /// Tells whether a time line is laid out as continuous: m_nSampleType decides when it
+        /// forces a mode, otherwise the origin data condition does.
+        /// </summary>
+        private bool IsContinueSample(BaseLineController singleline)
+        {
+            switch (m_nSampleType)
+            {
+                case LINE_SAMPLE_TYPE.LINE_SAMPLE_TYPE_CONTINUE:
+                    return true;
+                case LINE_SAMPLE_TYPE.LINE_SAMPLE_TYPE_INSTANT:
+                    return false;
+                default:
+                    return singleline.GetOriginDataCondition().m_YAxisDataCondition.m_bContinueSample;
+            }
+        }
     }
 
     /// <summary>
